A slot whose opening is interrupted by a close jumps to full size before it shrinks, and one whose closing is interrupted by an open jumps back to its rest anchors before it grows. With interaction allowed during the animation, a quick second click makes this very visible. Please add an inspector option, off by default, that makes the slot carry on from wherever its anchors are, taking a share of the configured time that matches the distance left. A slot already at its destination should not replay the movement. With the option off, everything must look and time as it does today.

The open tween computes its positions from fixed end points. It measures the distance from the saved anchorMin and anchorMax to the full-parent target, then on every frame writes the saved anchors plus that distance times the eased ratio. Nothing in the loop asks where the RectTransform is at the moment the routine begins, so opening always starts from the rest anchors.

The close tween has the same trait in the other direction. It begins at (0, 0) and (1, 1) and subtracts an eased share of the distance, so it assumes the slot is fully open. That assumption is wrong when the opening has only got part of the way. The _allowInteractionWhileAnimating field defaults to true, and its comment says a click may then interrupt a running open or close, so this is a normal path and not an odd one.

A concrete case shows the jump. I take rest anchorMin (0.5, 0.5), rest anchorMax (1, 1), zero offsets, linear curves and 0.5 s for both lengths. If the opening is interrupted halfway, anchorMin stands at (0.25, 0.25). At 60 fps the first frame of the present close has a ratio of about 0.033 and writes an anchorMin of about (0.017, 0.017). The slot therefore snaps to almost full size, and then spends the whole 0.5 s shrinking.

With the option on, the same close starts from (0.25, 0.25) and heads for (0.5, 0.5). Half of the normal distance remains, so it gets 0.25 s. The first frame has a ratio of about 0.067 and writes about (0.267, 0.267), which is a small step in the right direction. The opposite interruption behaves likewise: an open that begins at (0.25, 0.25) now writes about (0.483, 0.483) on its first frame, and would write about (0.233, 0.233) instead.

I make this a serialized bool that defaults to false. Existing prefabs hold no value for it, so they pick up the default and keep their present motion. Turning it on for everyone would be tempting, since the snap looks like an oversight, but it also shortens interrupted animations, and someone tuning a shop layout should choose that.

Both loops do the same work with different end points, lengths and curves, so I move that work into one iterator, TweenAnchors. Teaching each loop separately to start from the current anchors would mean two copies of the distance calculation, and they could drift apart. The open routine passes the rest anchors and the full-parent target, while the close routine passes (0, 0) and (1, 1) and the end point that its present arithmetic reaches.

That close end point needs care. The present formula subtracts the target offset and adds the saved anchor, so at ease 1 it gives anchorMin minus offsetMin, and the same for the maximum. With zero offsets that is exactly the rest position. I keep the expression as it works out, including its treatment of non-zero offsets, because changing where a slot lands is not part of this request.

The way the shared iterator is run matters more than it first seems. If the outer routine yielded on StartCoroutine for it, stopping the outer routine would leave the inner one writing anchors, and an interrupted open would fight the close that replaces it. I step it by hand with MoveNext and yield its Current, so it lives and dies with the routine that owns it. This also keeps the frame count as it is now, because the first step still runs at once and there is still a null yield after the last write.

For the duration I compare the distance left with the distance of a full run, summing the travel of both anchor corners. Keeping the full configured length would be simpler, but a slot that is a tenth of the way open would then creep back over the whole length. Trying to find the matching time on the easing curve is worse, since a curve need not be monotonic. The resumed tween therefore plays its whole curve over the shorter time, and it begins without a step as long as the curve starts at zero.

The share is clamped to the range 0 to 1. An easing curve may overshoot, so an interrupted slot can be farther from its target than a normal run would begin, and I do not want that to take longer than the configured length. For the same reason I keep the arithmetic unclamped when writing positions, so that overshooting curves keep their look; Vector2.Lerp would cut them off.

There are two zero cases. If a full run has no distance at all, because the rest anchors already fill the parent, there is no share to work out and I return 1, which leaves the configured time alone. If there is a normal distance but none of it remains, the slot is already where it should be. Scaling the length to zero there would risk zero divided by zero on a frame whose deltaTime is 0, so the tween yields one frame and stops without touching the anchors.

I keep that one frame on purpose. NewIAPShop calls CloseIAPSlot on its ActiveSlot, and the close routine drops the slot back to its rest state once the tween ends. If the tween ended without yielding, that final part could run inside the very call that starts the close, which never happens today. Waiting a frame avoids any question about what the shop does straight after the call, something I would otherwise have to check.

The option only concerns the anchors. The child elements have animations of their own, started around the tween, and whether those resume gracefully is probably decided in their own classes. A few comments also need attention: the ones saying that the tweens start from the rest anchors are only true with the option off, and the length fields now describe a full run and not every run.

A play mode test should pin down both settings. With the option off, a close begun halfway through an open should still write its first position near full size and take the full length. With it on, the first written anchors should lie close to the ones before the interruption, the time should be about half, and the final anchors should equal the rest anchors for zero offsets. I would add a case that opens an already open slot and checks that the anchors never leave the target, and one that stops a routine mid-tween and checks that the anchors then stay put.

@@ -5,7 +5,8 @@
  * replaces the single routine held in _animationRoutine. Opening shows toggled elements and plays
  * hidable elements out, then tweens the anchors and plays animated elements in. It then enables
  * shop elements and becomes the parent NewIAPShop's ActiveSlot. Closing runs roughly the reverse.
- * SetAnchorPoints records the rest anchors that both tweens start from or return to.
+ * SetAnchorPoints records the rest anchors that both tweens start from or return to. With
+ * _resumeInterruptedTween set, a tween starts from the slot's current anchors instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// </summary>
     [SerializeField] private bool _allowInteractionWhileAnimating = true;
     [SerializeField] private bool _canInteract = true;
+    /// <summary>
+    /// When true, an open or close continues from the slot's current anchors and takes only the
+    /// share of its length that matches the distance left. When false, it always plays in full.
+    /// </summary>
+    [SerializeField] private bool _resumeInterruptedTween = false;
 
     /// <summary>
     /// Seconds waited after starting each element, including the last. For example, three elements
@@ -44,6 +50,9 @@
 
     [SerializeField] private AnimationCurve _inEasing;
     [SerializeField] private AnimationCurve _outEasing;
+    /// <summary>
+    /// Seconds a full anchor tween takes between the rest anchors and the full-parent target.
+    /// </summary>
     [SerializeField] private float _inAnimationLength;
     [SerializeField] private float _outAnimationLength;
 
@@ -122,8 +131,8 @@
     }
 
     /// <summary>
-    /// The anchors are copied into fields after being applied, because the open and close tweens
-    /// interpolate from and back to them.
+    /// The anchors are copied into fields after being applied, because a full open tween starts
+    /// from them and the close tween returns to them.
     /// </summary>
     public void SetAnchorPoints(AnchorPoints anchorPoints, Vector2 offsetMin, Vector2 offsetMax)
     {
@@ -182,6 +191,66 @@
                 StartCoroutine(_animationRoutine);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the anchors between the given points. Callers step this iterator themselves instead
+    /// of using StartCoroutine, so stopping the calling routine also stops the tween.
+    /// </summary>
+    IEnumerator TweenAnchors(Vector2 fromMin, Vector2 fromMax, Vector2 toMin, Vector2 toMax,
+        float length, AnimationCurve easing)
+    {
+        var rect = GetComponent<RectTransform>();
+
+        if (_resumeInterruptedTween)
+        {
+            var remaining = GetRemainingTravel(rect, fromMin, fromMax, toMin, toMax);
+            if (remaining <= 0)
+            {
+                // Already at the target: wait one frame so the caller never finishes at once.
+                yield return null;
+                yield break;
+            }
+
+            length *= remaining;
+            fromMin = rect.anchorMin;
+            fromMax = rect.anchorMax;
+        }
+
+        bool poll = true;
+        var current = 0.0f;
+        while (poll)
+        {
+            current += Time.deltaTime;
+
+            // Progress is elapsed time over length, clamped to 0..1. For example, 0.5 s at 60 fps
+            // takes about 30 frames. A length of 0 divides to infinity, clamps to 1 and finishes
+            // in one frame.
+            var ratio = Mathf.Clamp(current / length, 0, 1);
+            var ease = easing.Evaluate(ratio);
+
+            // Not clamped, so easing curves may overshoot.
+            rect.anchorMax = fromMax + (toMax - fromMax) * ease;
+            rect.anchorMin = fromMin + (toMin - fromMin) * ease;
+
+            if (ratio >= 1)
+                poll = false;
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Share (0..1) of the full from-to distance that the current anchors still have to cover.
+    /// </summary>
+    float GetRemainingTravel(RectTransform rect, Vector2 fromMin, Vector2 fromMax, Vector2 toMin, Vector2 toMax)
+    {
+        var fullTravel = Vector2.Distance(fromMin, toMin) + Vector2.Distance(fromMax, toMax);
+        if (fullTravel <= 0)
+            return 1;
+
+        var travelLeft = Vector2.Distance(rect.anchorMin, toMin) + Vector2.Distance(rect.anchorMax, toMax);
+        return Mathf.Clamp(travelLeft / fullTravel, 0, 1);
     }
 
     IEnumerator OpenSlotRoutine()
@@ -197,41 +266,12 @@
 
         GetComponent<Canvas>().sortingOrder = 10;
 
-        var startAnchorMin = Vector2.zero + offsetMin;
-        var startAnchorMax = Vector2.one + offsetMax;
-        var rect = GetComponent<RectTransform>();
-
-        // Distance from the rest anchors to the full-parent target. For example, rest anchorMin
-        // (0.5, 0.5) with zero offsetMin gives (-0.5, -0.5), so at ease 0.5 anchorMin is (0.25,
-        // 0.25).
-        var anchorMinToGo = startAnchorMin - anchorMin;
-        var anchorMaxToGo = startAnchorMax - anchorMax;
-
-        bool poll = true;
-        var current = 0.0f;
-        var ratio = 0.0f;
-        var ease = 0.0f;
-        while (poll)
-        {
-            current += Time.deltaTime;
-
-            // Progress is elapsed time over _inAnimationLength, clamped to 0..1. For example, 0.5
-            // s at 60 fps takes about 30 frames. A length of 0 divides to infinity, clamps to 1
-            // and finishes in one frame.
-            ratio = current / _inAnimationLength;
-            ratio = Mathf.Clamp(ratio, 0, 1);
-
-            ease = _inEasing.Evaluate(ratio);
-
-            rect.anchorMax = anchorMax + anchorMaxToGo * ease;
-
-            rect.anchorMin = anchorMin + anchorMinToGo * ease;
-
-            if (ratio >= 1)
-                poll = false;
-
-            yield return null;
-        }
+        // A full open runs from the rest anchors to the full-parent target. For example, rest
+        // anchorMin (0.5, 0.5) with zero offsetMin is at (0.25, 0.25) when ease is 0.5.
+        var tween = TweenAnchors(anchorMin, anchorMax, Vector2.zero + offsetMin, Vector2.one + offsetMax,
+            _inAnimationLength, _inEasing);
+        while (tween.MoveNext())
+            yield return tween.Current;
 
         // Shop elements are enabled and the slot becomes ActiveSlot only after every in animation
         // completes.
@@ -266,38 +306,12 @@
             yield return StartCoroutine(CloseAnimatedElements());
         }
 
-        var startAnchorMin = anchorMin;
-        var startAnchorMax = anchorMax;
-        var rect = GetComponent<RectTransform>();
-
-        // The close tween starts from the full-parent anchors (0,0)-(1,1) and subtracts this
-        // distance. With zero offsets and rest anchorMax (0.5, 1), anchorMaxToGo is (0.5, 0), and
-        // ease 1 gives back (0.5, 1).
-        var anchorMinToGo = Vector2.zero + offsetMin - startAnchorMin;
-        var anchorMaxToGo = Vector2.one + offsetMax - startAnchorMax;
-
-        bool poll = true;
-        var current = 0.0f;
-        var ratio = 0.0f;
-        var ease = 0.0f;
-        while (poll)
-        {
-            current += Time.deltaTime;
-
-            ratio = current / _outAnimationLength;
-            ratio = Mathf.Clamp(ratio, 0, 1);
-
-            ease = _outEasing.Evaluate(ratio);
-
-            rect.anchorMax = new Vector2(1, 1) - anchorMaxToGo * ease;
-
-            rect.anchorMin = new Vector2(0, 0) - anchorMinToGo * ease;
-
-            if (ratio >= 1)
-                poll = false;
-
-            yield return null;
-        }
+        // A full close runs from the full-parent anchors (0,0)-(1,1) to the rest anchors less the
+        // offsets. With zero offsets and rest anchorMax (0.5, 1), ease 1 gives back (0.5, 1).
+        var tween = TweenAnchors(Vector2.zero, Vector2.one, anchorMin - offsetMin, anchorMax - offsetMax,
+            _outAnimationLength, _outEasing);
+        while (tween.MoveNext())
+            yield return tween.Current;
 
         // Hidable elements return in the background while the slot drops back to sorting order 5
         // and clears itself as the shop's ActiveSlot.
